The sensor catalog shows every description in the database as one long list. Finding one entry means scrolling and reading every name, and that gets tedious as the database grows. The dialog should have a filter field under the list. While the user types, the list shows only the sensor names that contain the typed text, ignoring case. Clearing the field brings back the full list. If the selected entry still matches, it stays selected. If it drops out, the dialog must not be left with a description shown and OK enabled for an entry that is no longer listed.

Today the constructor fills `lb_Sensoren` once. For each file passed in, it adds `Path.GetFileNameWithoutExtension(file)` straight into the list's items and keeps no other copy of the names. The only way to reach an entry is to scroll or rely on the list box's first-letter jump. That does not help when the part the user remembers sits in the middle of the name. So the gap is narrowing the list by a substring.

To narrow and later widen the list, the full set of names has to live somewhere besides the list box. I keep a private `List<string>` of all names, filled in the same loop that fills the list box. A new `TextBox` under the list drives a `TextChanged` handler. That handler rebuilds the items from this master list, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` so that "typ" matches "Typ_A10". A trimmed empty filter lets every name through.

I considered hiding entries by some other means, or searching with the list box's own `FindString`. WinForms list boxes cannot hide items, though, and `FindString` only matches prefixes and finds a single entry. Rebuilding the items from the master list is simple and keeps the list box holding plain name strings. That matters, because `lb_Sensoren_SelectedIndexChanged` casts `SelectedItem` to `string` and passes it to `PXProg_FileMgmt.LoadSensor`, and `ShowModal` returns the same string. The caller, `PXProg_Frm`, gets a plain sensor name from `ShowModal(files)`, and that stays exactly as it is.

Selection needs care. Before rebuilding, I remember the selected name. After refilling inside `BeginUpdate`/`EndUpdate`, I select that name again if it is still among the items. That moves the index from -1 to a valid position, so the existing handler runs and reloads the description and enables OK as it does now. If the name was filtered out, I explicitly disable `btn_OK` and clear `tb_Beschreibung`. I do not rely on `Items.Clear` firing `SelectedIndexChanged`. Without that step, OK could stay enabled while nothing is selected. Even then, `btn_OK_Click` would still set the dialog result and `ShowModal` would return null for an OK click, which is confusing.

Enter inside the filter field triggers the form's `AcceptButton`, which is `btn_OK`. The existing guard in `btn_OK_Click` only accepts when OK is enabled, so pressing Enter with no valid selection does nothing. Escape still cancels through `CancelButton`. Both are reasonable without extra code.

For layout, the designer block gets a `tb_Filter` section in the same style as the others. The box sits at (12, 252), 180 wide, directly below the list, which is 180 wide and ends at y 240. It lines up with the buttons at y 250 and fits inside the client height of 285. Its `TabIndex` is 6, after the existing controls, so the current tab order is untouched. I add no label, because all visible texts come from `Lang` and I will not invent new language keys. The box's position directly under the list makes its purpose clear.

Take a database with "Typ_A10", "Typ_B20" and "Lichtschranke", with "Typ_B20" selected. Today the user always sees all three and must scroll. With the filter, typing "typ" shows "Typ_A10" and "Typ_B20", and "Typ_B20" stays selected with its description. Typing "licht" instead leaves only "Lichtschranke". The selection is gone, OK is disabled and the description box is empty. Deleting the text restores all three names in their original order, because the master list keeps the order of `files`.

A test should pin down four things. Matching ignores case and works on substrings. An empty or whitespace-only filter shows the full list in the original order. A still-matching selection survives filtering. A filtered-out selection leaves OK disabled, so `ShowModal` cannot report an entry the user no longer sees.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.TextBox tb_Beschreibung;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Abbrechen;
+        private System.Windows.Forms.TextBox tb_Filter;
+        private List<string> alleSensoren = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +38,7 @@
             this.tb_Beschreibung = new System.Windows.Forms.TextBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Abbrechen = new System.Windows.Forms.Button();
+            this.tb_Filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lbl_Auswahl
@@ -87,6 +90,14 @@
             this.btn_Abbrechen.Name = "btn_Abbrechen";
             this.btn_Abbrechen.Size = new System.Drawing.Size(90, 23);
             this.btn_Abbrechen.TabIndex = 5;
+            // 
+            // tb_Filter
+            // 
+            this.tb_Filter.Location = new System.Drawing.Point(12, 252);
+            this.tb_Filter.Name = "tb_Filter";
+            this.tb_Filter.Size = new System.Drawing.Size(180, 20);
+            this.tb_Filter.TabIndex = 6;
+            this.tb_Filter.TextChanged += new System.EventHandler(this.tb_Filter_TextChanged);
             // 
             // SensorKatalog
             // 
@@ -101,6 +112,7 @@
             this.Controls.Add(this.tb_Beschreibung);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Abbrechen);
+            this.Controls.Add(this.tb_Filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -126,7 +138,34 @@
             btn_OK.Text = Lang.ADD_SENSOR_OK;
             btn_Abbrechen.Text = Lang.ADD_SENSOR_ABBRECHEN;
             foreach (string file in files)
-                lb_Sensoren.Items.Add(Path.GetFileNameWithoutExtension(file));
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                alleSensoren.Add(name);
+                lb_Sensoren.Items.Add(name);
+            }
+        }
+
+        private void tb_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuild the list from all names; matching ignores case and accepts any substring.
+            string auswahl = (string)lb_Sensoren.SelectedItem;
+            string filter = tb_Filter.Text.Trim();
+            lb_Sensoren.BeginUpdate();
+            lb_Sensoren.Items.Clear();
+            foreach (string name in alleSensoren)
+            {
+                if (filter == "" || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lb_Sensoren.Items.Add(name);
+            }
+            lb_Sensoren.EndUpdate();
+            // Keep the selection if it still matches; otherwise OK must not stay enabled.
+            if (auswahl != null && lb_Sensoren.Items.Contains(auswahl))
+                lb_Sensoren.SelectedItem = auswahl;
+            else
+            {
+                btn_OK.Enabled = false;
+                tb_Beschreibung.Text = "";
+            }
         }
 
         private void lb_Sensoren_SelectedIndexChanged(object sender, EventArgs e)
